Code that raises the enforcer alert has no way to learn how it ended. The popup closes the same way whether the user cancelled it or the sensor reported the lid opening, so a caller cannot choose between retrying and giving up. Callers should be able to wait for the alert to go away and be told which of the two happened. The hardware back button, and a background tap where that closes the popup, should count as cancelling and stop the sensor watch. If the alert cannot be shown, the waiting caller should get the error. Existing calls must keep working unchanged.

The alert has one job with two possible endings, and today it throws away the difference. The Cancel handler calls Close with no argument, and so do both places in the sensor handler. Close detaches from PingEnforcer and hands the page to ClosePopup, which removes it on the main thread. By then nothing records why the popup is going away. The static Show returns void, so even if the reason were kept, the caller would have nowhere to receive it.

That matters because the two endings ask for different follow-ups. A user who presses Cancel has declined the prompt, while a lid opening means the physical step has probably begun. The sensor handler also aborts the NFC exchange in the second case, through comm.Abort(true), so the caller may well need to restart something. At present it would have to watch the sensor itself to find out, duplicating what this popup already does.

The smallest honest description of the ending is a two-value enum, Cancelled and LidOpened. I prefer it to a bool because a true or false at the call site says nothing about which ending it stands for. I also keep the name about the lid and not about removal: the handler only reads State.Lid, and an open lid does not prove that the device has been taken away.

For delivery I choose an awaitable method, ShowForResult, next to the existing static Show. Another route is an event or an Action passed to the popup, but a caller typically wants to continue its own flow after the alert, and await expresses that directly. Changing the return type of Show would compile for most callers but would break already built ones and invite compiler warnings about unawaited calls in async methods. So Show keeps its signature and its fire-and-forget push, and both methods build the popup through one private Create that assigns the same four properties in the same order.

The reason has to travel with each close request, so Close takes the result as a parameter and passes it to ClosePopup. That is better than a field that each handler sets before calling Close, since a new close path could then forget it. With a required parameter the compiler makes every path state its reason. The detaching inside Close stays where it is and still happens before the removal is queued.

Two endings do not pass through the Cancel handler at all: the hardware back button and a tap on the background. Nothing beside the Cancel handler deals with them, and the popup library's usual behaviour is to remove the page itself. That would leave a waiting caller stuck forever, and would also leave the sensor handler attached, able to abort NFC work long after the alert is gone. I override both hooks, ask the base implementation whether the popup may close, route an allowed close through Close as Cancelled, and tell the library not to remove the page a second time. Asking the base keeps any setting that blocks background taps in force. The alternative is to catch everything in OnDisappearing, but that hook might fire for reasons other than a close, and I would need to check that on each platform first.

The moment of completion needs care. If the result were published before RemovePageAsync finishes, a caller that immediately pushes another popup could overlap with the one still leaving. I therefore complete it in a finally block after the awaited removal. A failed removal is still only logged, as now, but it completes the result too: the sensor is already detached at that point, so the lid can no longer end the wait, and a caller suspended indefinitely is worse than one that continues.

Overlapping requests are possible, because a sensor update may arrive on another thread just as the user taps Cancel. Suppose Cancel queues first and the lid update second. Under the present lines both simply attempt the removal. Under the new lines the first queued action stores Cancelled in closeResult, the second sees a value there and leaves it alone, and whichever finishes first publishes Cancelled. The storing happens inside the main-thread action, so it needs no lock. I do not make Close ignore repeated requests, because after a failed removal another tap on Cancel should still be able to try again.

Take a plain case with prompt_remove set to true. The lid opens while the popup is up: today the NFC work is aborted, the popup disappears, and the caller has learned nothing. With the new method the same event aborts and closes as before, and the awaited call yields LidOpened. If the user presses Cancel instead, the popup closes in the same way and the awaited call yields Cancelled. With prompt_remove false, only Cancelled is possible.

A push that fails also has to reach someone. The old Show does not observe the push, and I leave that alone. ShowForResult awaits PushAsync before waiting for the close, so an exception there surfaces to the caller. Otherwise it would wait on a popup that never appeared. The completion source runs its continuations asynchronously, so code that waits off the main thread is not pulled onto it by the closing action.

Tests should pin the result for Cancel, for the back button and for a sensor update with Lid false, and check that the wait does not finish before the page has left the popup stack. A background tap needs both settings: allowed gives Cancelled, and blocked leaves the popup open and the wait pending.

Two more checks are worth having. After a back press, a later sensor update should cause no abort from this popup, which proves the handler is gone. And the void Show should still display the same title, message and prompt, so that the shared construction has not altered it.

@@ -3,12 +3,14 @@
  * PromptRemove is set, watches the enforcer sensor while it is visible. The static Show fills the
  * properties and pushes the page. OnAppearing subscribes to the shared PingEnforcer instance, and
  * the sensor handler aborts NFC work and closes the popup. Every close path goes through Close,
- * which detaches the handler before removing the page.
+ * which detaches the handler before removing the page and then completes the result that a
+ * ShowForResult caller is waiting on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using ComplianceDebug;
 using Language.ResX;
 using Rg.Plugins.Popup.Pages;
@@ -18,6 +20,15 @@
 
 namespace ComplianceLib.Popups
 {
+    /// <summary>How an EnforcerAlert came to be closed.</summary>
+    public enum EnforcerAlertResult
+    {
+        /// <summary>The user dismissed the alert.</summary>
+        Cancelled,
+        /// <summary>The enforcer sensor reported the lid opening.</summary>
+        LidOpened
+    }
+
     public partial class EnforcerAlert : PopupPage, INotifyPropertyChanged
     {
         public EnforcerAlert()
@@ -29,10 +40,37 @@
 
         private void btnCancel_Clicked(object sender, EventArgs e)
         {
-            Close();
-        }
-
-        private void Close()
+            Close(EnforcerAlertResult.Cancelled);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the popup library from removing the page itself, which would
+            // bypass Close and leave the sensor handler attached.
+            if (!base.OnBackButtonPressed())
+            {
+                Close(EnforcerAlertResult.Cancelled);
+            }
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // The base decides whether a background tap may close the popup; false means the
+            // library leaves the removal to Close.
+            if (base.OnBackgroundClicked())
+            {
+                Close(EnforcerAlertResult.Cancelled);
+            }
+            return false;
+        }
+
+        // Completed once the popup has been closed; only ShowForResult waits on it.
+        private readonly TaskCompletionSource<EnforcerAlertResult> closed =
+            new TaskCompletionSource<EnforcerAlertResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private EnforcerAlertResult? closeResult = null;
+
+        private void Close(EnforcerAlertResult result)
         {
             // The PingEnforcer instance outlives the popup, so detaching here stops it from
             // holding this page and calling Close again; pinger is null when PromptRemove was
@@ -41,20 +79,27 @@
             {
                 pinger.EnforcerSensorUpdate -= Pinger_EnforcerSensorUpdate;
             }
-            ClosePopup(this);
-        }
-
-        private void ClosePopup(PopupPage page)
+            ClosePopup(this, result);
+        }
+
+        private void ClosePopup(PopupPage page, EnforcerAlertResult result)
         {
             // Removal is marshalled to the main thread, and exceptions are logged because one
             // escaping this async lambda would surface uncaught on the UI thread.
             Device.BeginInvokeOnMainThread(async () => {
+                // Only touched on the main thread, so the first of overlapping requests wins.
+                closeResult = closeResult ?? result;
                 try
                 {
                     await PopupNavigation.Instance.RemovePageAsync(page);
                 }catch(Exception ex)
                 {
                     Log.Error("Failed to pop page " + ex.Message);
+                }
+                finally
+                {
+                    // A failed removal completes too, or the waiting caller might never resume.
+                    closed.TrySetResult(closeResult.Value);
                 }
             });
         }
@@ -142,24 +187,38 @@
                     comm.LockAbort = false;
                     comm.Abort(true);
                 }
-                Close();
+                Close(EnforcerAlertResult.LidOpened);
             }
             if (s.State.Lid && lidHasOpened)
             {
-                Close();
+                Close(EnforcerAlertResult.LidOpened);
             }
         }
 
         public static void Show(String message, String prompt, Boolean prompt_remove)
         {
-            // Properties are assigned before Show so OnAppearing reads the final PromptRemove;
+            Create(message, prompt, prompt_remove).Show();
+        }
+
+        /// <summary>Shows the alert and returns how it ended once it has been closed.</summary>
+        public static async Task<EnforcerAlertResult> ShowForResult(String message, String prompt, Boolean prompt_remove)
+        {
+            var popup = Create(message, prompt, prompt_remove);
+            // A failed push throws to the caller here, as a popup that never appeared cannot close.
+            await PopupNavigation.Instance.PushAsync(popup);
+            return await popup.closed.Task;
+        }
+
+        private static EnforcerAlert Create(String message, String prompt, Boolean prompt_remove)
+        {
+            // Properties are assigned before the push so OnAppearing reads the final PromptRemove;
             // Title always comes from the localized resources.
             var popup = new EnforcerAlert();
             popup.Title = AppResources.EnforcerAlert;
             popup.Message = message;
             popup.Prompt = prompt;
             popup.PromptRemove = prompt_remove;
-            popup.Show();
+            return popup;
         }
 
     }
